The pre-game tutorial only moves forward. Every tap advances a page, so a player who taps too quickly cannot go back to a page they skipped, and the only way to see it again is to replay the tutorial in a later game. Players should be able to swipe right to go back one page and tap (or swipe left) to go forward. When the last page is reached again, its checkbox should show the saved Tutorial setting. The tutorial start-up is also copied into all three difficulty branches and should live in one place.

Today HandleTutorialInput acts only on a single touch in the Ended phase. tutorialStage decides what happens. Stage 0 hides tutorial1 and shows tutorial2. Stage 1 hides tutorial2, shows tutorial3, and turns on both checkbox and checkmark. Stage 2 is the only place that looks at where the touch landed: a touch on the checkbox toggles the Tutorial preference, and any other touch sets ao.allowSceneActivation to true. Nothing ever lowers tutorialStage, so the tutorial runs one way only, and a stray double tap on the first page drops the player straight onto the last.

The stage 1 branch also ticks the checkmark unconditionally, and its comment argues that the tutorial is only reached while Tutorial is 1. That holds while pages only move forward. It stops holding once the player can go back: if they untick the box on the last page (which saves Tutorial as 0 at once), swipe back, and come forward again, the box would show ticked while the saved value is 0. So the checkmark has to come from PlayerPrefs.GetInt("Tutorial") each time the last page is shown, not from a fixed true.

The second problem is structural. The three difficulty branches in HandleMenuInput each repeat the same twenty-odd lines: reset events, store the leaderboard id, check the preference, set tutorialStage to 0, hide background and the four buttons, show tutorial1, and start LoadLevelAsync with activation held. Only the scene name and the leaderboard string differ ("EasyGame"/"LEADERBOARD_ID_EASY", "MedGame"/"LEADERBOARD_ID_NORMAL", "HardGame"/"LEADERBOARD_ID_HARD"). Page display is about to become a single routine, and I don't want to change it in three copies. So I fold the branches into one StartGame(sceneName, leaderboardId) and have it open the tutorial through the same page routine that navigation uses. The strings and scene names stay exactly as they are, because the GameMode value is probably read by leaderboard code elsewhere and the scene names must match the build.

For page display I add ShowTutorialPage(stage). It sets tutorialStage, enables only the page at that index, shows the checkbox only on the last page, and shows the checkmark only on the last page when the saved Tutorial value is 1. The pages live in a tutorialPages array built in Start from tutorial1, tutorial2 and tutorial3. The public fields stay, because the scene setup assigns them by name. The array just lets the handler say tutorialPages.Length - 1 instead of the magic 2, and going back from the last page then correctly hides the checkbox and checkmark again.

For input I considered splitting the screen into a left "back" zone and a right "forward" zone. The last page already uses taps for the checkbox and for "start the game", and the checkbox sits at the right side of the screen. A zone scheme would overload position in a confusing way there. A horizontal swipe is separate from where a tap lands, so it leaves the existing tap meaning of every page intact. A swipe to the right goes back. A tap, or a swipe to the left, goes forward. On the last page, forward means letting the scene activate, the same result as tapping outside the checkbox.

Telling a swipe from a tap needs the start of the touch. The current code reads only the Ended phase. I add handling for TouchPhase.Began that records touchStart and sets touchTracked. On Ended, the horizontal distance is the end x minus touchStart.x, but only if touchTracked is set; otherwise it is 0, which makes the touch a tap. touchTracked is cleared on every Ended and whenever the touch count is not 1. That covers a touch whose start happened while a second finger was down, or whose start was not seen in the tutorial at all. In those cases the stale touchStart from an earlier touch cannot produce a phantom swipe. Start also clears touchTracked so each visit begins clean.

The threshold is a fraction of Screen.width, held in the constant SwipeFraction at 0.15. A fixed pixel count would behave very differently across phone resolutions, and the tutorial images themselves fill the screen. For a screen 1280 pixels wide the threshold is 192 pixels, so ordinary finger drift on a tap (a few tens of pixels) still counts as a tap.

Take a worked example on that 1280-wide screen. The player is on the second page (tutorialStage 1) and drags from x = 900 to x = 1200. Under the present lines the touch is just an Ended touch, so stage 1 moves to stage 2: tutorial3 appears and the checkbox and a ticked checkmark show. Under the new lines the distance is 300, which is more than 192, so ShowTutorialPage(0) runs and tutorial1 is back on screen.

A second example. On the last page the player unticks the box, so Tutorial is saved as 0. They swipe right by 300 pixels, then tap. Today the first step is impossible. Under the new lines the swipe shows page index 1 and hides the checkbox and checkmark. The tap shows the last page again with the checkbox visible and the checkmark hidden, matching the saved 0. Another tap outside the checkbox then lets the scene activate, exactly as before.

Some edges need care. A rightward swipe on the first page has nowhere to go back to. I make it do nothing rather than treat it as a tap, because a deliberate swipe that suddenly advances would feel wrong. A leftward swipe that starts on the checkbox counts as a swipe, not a checkbox tap, so it starts the game. That seems right, because the gesture means "forward". The branch order matters: the back-swipe test comes first, then "not on the last page, so go forward", then "leftward swipe on the last page, so activate", and only plain taps on the last page fall through to the existing checkbox check. That check keeps its original nesting depth and its comments. The Tutorial-toggling code is untouched, so the preference is still saved at once when toggled.

The menu side does not change in behaviour. The touch that picks a difficulty is acted on in its Ended phase while ao is still null. From the next frame Update routes input to the tutorial handler, and the next touch the player makes starts with a fresh Began. The tutorial shown still starts at page index 0 for every difficulty, and the background and four buttons are still hidden before the async load begins with allowSceneActivation false. With the preference off, Application.LoadLevel still runs directly, and the back button branch is left alone.

Some comments become false and need fixing. The header says taps step through the images and that a tap outside the checkbox activates the scene. The doc comment on HandleTutorialInput says stages 0 and 1 advance on any tap. The stage 1 comment about the checkmark starting ticked moves into ShowTutorialPage as a statement about the saved preference. The two comments from the easy branch, on what a Tutorial value of 1 means and why activation is held back, move into StartGame with it.

Tests should pin down several things. A tap advances one page and drift below the threshold still counts as a tap. A rightward swipe goes back one page and does nothing on page index 0. Going back from the last page hides the checkbox and checkmark. Coming forward again shows the checkmark according to the saved Tutorial value. A leftward swipe or an outside tap on the last page sets allowSceneActivation. A checkbox tap still toggles the preference. Each difficulty still stores its own GameMode string and loads its own scene. A touch whose Began was seen with two fingers down behaves as a tap.

@@ -3,8 +3,9 @@
  * game events and stores a leaderboard id under GameMode. If the Tutorial preference is off, the
  * game scene loads at once. If it is on, the menu art is hidden, the first tutorial image is
  * shown, and the scene starts loading in the background with activation held back. The field ao
- * decides which input handler Update calls. Taps step through three tutorial images, and a tap
- * outside the checkbox on the last one lets the loaded scene activate.
+ * decides which input handler Update calls. Taps step forward through three tutorial images and a
+ * rightward swipe steps back one. On the last image a tap outside the checkbox, or a leftward
+ * swipe, lets the loaded scene activate.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 	public Transform checkmark;
 	private GameMode chosen;
 	private int tutorialStage;
+	// The tutorial images in the order they are shown, indexed by tutorialStage.
+	private Transform[] tutorialPages;
+	// Fraction of the screen width a touch must travel sideways to count as a swipe.
+	private const float SwipeFraction = 0.15f;
+	// Where the current touch began, and whether that start was seen while the tutorial showed.
+	private Vector2 touchStart;
+	private bool touchTracked;
 	
 	/// <summary>
 	/// Null while the menu is showing. Once a tutorial load begins it is non-null, and Update sends
@@ -39,6 +47,8 @@
 		tutorial3.renderer.enabled = false;
 		checkbox.renderer.enabled = false;
 		checkmark.renderer.enabled = false;
+		tutorialPages = new Transform[] { tutorial1, tutorial2, tutorial3 };
+		touchTracked = false;
 	}
 	
 	void Update()
@@ -64,77 +74,17 @@
 			//If easy game button is pressed
 			if (easyButton.collider2D == Physics2D.OverlapPoint(touchLoc2d))
 			{
-				GameEventManager.Reset();
-				PlayerPrefs.SetString("GameMode", "LEADERBOARD_ID_EASY");
-				// A Tutorial value of 1 means show the tutorial. The options screen and the
-				// checkbox on the last tutorial page both change this value.
-				if (PlayerPrefs.GetInt("Tutorial") == 1)
-				{
-					// Restarts the tutorial at its first image, whichever difficulty was picked.
-					tutorialStage = 0;
-					
-					background.renderer.enabled = false;
-					tutorial1.renderer.enabled = true;
-					
-					easyButton.renderer.enabled = false;
-					normalButton.renderer.enabled = false;
-					hardButton.renderer.enabled = false;
-					backButton.renderer.enabled = false;
-					
-					ao = Application.LoadLevelAsync("EasyGame");
-					// Holds the loaded scene back so it cannot replace this one until the final
-					// tutorial tap sets this back to true.
-					ao.allowSceneActivation = false;
-				}
-				else Application.LoadLevel ("EasyGame");
+				StartGame("EasyGame", "LEADERBOARD_ID_EASY");
 			}
 			//Normal game button
 			else if (normalButton.collider2D == Physics2D.OverlapPoint(touchLoc2d))
 			{
-				// Does the same as the easy branch, but with the normal leaderboard id and the
-				// MedGame scene.
-				GameEventManager.Reset();
-				PlayerPrefs.SetString("GameMode", "LEADERBOARD_ID_NORMAL");
-				if (PlayerPrefs.GetInt("Tutorial") == 1)
-				{
-					tutorialStage = 0;
-					
-					background.renderer.enabled = false;
-					tutorial1.renderer.enabled = true;
-					
-					easyButton.renderer.enabled = false;
-					normalButton.renderer.enabled = false;
-					hardButton.renderer.enabled = false;
-					backButton.renderer.enabled = false;
-					
-					ao = Application.LoadLevelAsync("MedGame");
-					ao.allowSceneActivation = false;
-				}
-				else Application.LoadLevel("MedGame");
+				StartGame("MedGame", "LEADERBOARD_ID_NORMAL");
 			}
 			//Hard game button
 			else if (hardButton.collider2D == Physics2D.OverlapPoint(touchLoc2d))
 			{
-				// Does the same as the easy branch, but with the hard leaderboard id and the
-				// HardGame scene.
-				GameEventManager.Reset();
-				PlayerPrefs.SetString("GameMode", "LEADERBOARD_ID_HARD");
-				if (PlayerPrefs.GetInt("Tutorial") == 1)
-				{
-					tutorialStage = 0;
-					
-					background.renderer.enabled = false;
-					tutorial1.renderer.enabled = true;
-					
-					easyButton.renderer.enabled = false;
-					normalButton.renderer.enabled = false;
-					hardButton.renderer.enabled = false;
-					backButton.renderer.enabled = false;
-					
-					ao = Application.LoadLevelAsync("HardGame");
-					ao.allowSceneActivation = false;
-				}
-				else Application.LoadLevel("HardGame");
+				StartGame("HardGame", "LEADERBOARD_ID_HARD");
 			}
 			//Back button
 			else if ( backButton.collider2D == Physics2D.OverlapPoint(touchLoc2d))
@@ -145,34 +95,91 @@
 	}
 	
 	/// <summary>
-	/// Stages 0 and 1 advance on a tap anywhere on screen. Only stage 2 checks where the tap
-	/// landed.
+	/// Resets the game events, stores the leaderboard id and either loads the scene at once or
+	/// opens the tutorial while the scene loads in the background.
+	/// </summary>
+	private void StartGame(string sceneName, string leaderboardId)
+	{
+		GameEventManager.Reset();
+		PlayerPrefs.SetString("GameMode", leaderboardId);
+		// A Tutorial value of 1 means show the tutorial. The options screen and the
+		// checkbox on the last tutorial page both change this value.
+		if (PlayerPrefs.GetInt("Tutorial") == 1)
+		{
+			background.renderer.enabled = false;
+			
+			easyButton.renderer.enabled = false;
+			normalButton.renderer.enabled = false;
+			hardButton.renderer.enabled = false;
+			backButton.renderer.enabled = false;
+			
+			// Restarts the tutorial at its first image, whichever difficulty was picked.
+			ShowTutorialPage(0);
+			
+			ao = Application.LoadLevelAsync(sceneName);
+			// Holds the loaded scene back so it cannot replace this one until the final
+			// tutorial input sets this back to true.
+			ao.allowSceneActivation = false;
+		}
+		else Application.LoadLevel(sceneName);
+	}
+	
+	/// <summary>
+	/// Shows only the tutorial image for the given stage. The checkbox shows on the last image,
+	/// and its checkmark follows the saved Tutorial value, which may have been changed on an
+	/// earlier visit to that image.
+	/// </summary>
+	private void ShowTutorialPage(int stage)
+	{
+		tutorialStage = stage;
+		for (int i = 0; i < tutorialPages.Length; i++)
+		{
+			tutorialPages[i].renderer.enabled = (i == stage);
+		}
+		bool lastPage = (stage == tutorialPages.Length - 1);
+		checkbox.renderer.enabled = lastPage;
+		checkmark.renderer.enabled = lastPage && PlayerPrefs.GetInt("Tutorial") == 1;
+	}
+	
+	/// <summary>
+	/// A tap, or a swipe to the left, moves forward a page and a swipe to the right moves back a
+	/// page. On the last page a tap checks where it landed: the checkbox toggles, anything else
+	/// lets the game scene activate, as does a swipe to the left.
 	/// </summary>
 	private void HandleTutorialInput()
 	{
-		//Check for diffs screen for a tap
-		if (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Ended)
-		{
-			//Tut1
-			if (tutorialStage == 0)
-			{
-				tutorialStage = 1;
-				tutorial1.renderer.enabled = false;
-				tutorial2.renderer.enabled = true;
-			}
-			//Tut2
-			else if (tutorialStage == 1)
-			{
-				tutorialStage = 2;
-				tutorial2.renderer.enabled = false;
-				tutorial3.renderer.enabled = true;
-				// The checkmark starts out ticked because the tutorial is only reached while the
-				// Tutorial preference is 1.
-				checkbox.renderer.enabled = true;
-				checkmark.renderer.enabled = true;
-			}
-			//Tut 3
-			else if (tutorialStage == 2)
+		//Remember where each touch starts, so a swipe can be told from a tap
+		if (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began)
+		{
+			touchTracked = true;
+			touchStart = Input.GetTouch(0).position;
+		}
+		//Check for diffs screen for a tap or swipe
+		else if (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Ended)
+		{
+			float swipe = touchTracked ? Input.GetTouch(0).position.x - touchStart.x : 0f;
+			touchTracked = false;
+			float threshold = Screen.width * SwipeFraction;
+			//Swipe right: back a page, if there is one
+			if (swipe > threshold)
+			{
+				if (tutorialStage > 0)
+				{
+					ShowTutorialPage(tutorialStage - 1);
+				}
+			}
+			//Tap or swipe left before the last page: forward a page
+			else if (tutorialStage < tutorialPages.Length - 1)
+			{
+				ShowTutorialPage(tutorialStage + 1);
+			}
+			//Swipe left on the last page: load game
+			else if (swipe < -threshold)
+			{
+				ao.allowSceneActivation = true;
+			}
+			//Tap on the last page
+			else
 			{
 				Vector3 touchLoc = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
 				Vector2 touchLoc2d = new Vector2(touchLoc.x, touchLoc.y);
@@ -203,5 +210,10 @@
 				}
 			}
 		}
+		//A second finger spoils the tracked start, so that touch ends as a plain tap
+		else if (Input.touchCount != 1)
+		{
+			touchTracked = false;
+		}
 	}
 }
